The item tests say little about amounts when things move between the player, a chest and the hammer. After a chest deposit they never check that the Wood has left the player. After a ring is moved they check only its name. The hammer is tried with 10 and then 15 Wood, so a fault that swallows surplus Wood would go unnoticed. We want the tests to state how much the player holds at each of these steps, and to cover hammer upgrades just below, at and above the 15 Wood cost. Lost or duplicated items should then fail where they happen.

These tests are meant to catch item loss and duplication, yet at the moments where items change hands they mostly look at one spot. After the chest deposit is confirmed, the test asserts that the first chest cell holds 10. Nothing there says what the player is left with. If the deposit stored 10 Wood in the chest and also left 10 on the mouse, that assertion would still be satisfied.

Taking the Wood back has the mirror-image gap. The test sees the chest cell become null and the mouse item become Wood with amount 10, which is right as far as it goes. A second copy landing in an inventory cell at the same time would pass. What matters to a player is the total, and no single-cell check expresses it.

The ring test is similar. Once the Ring Of Haste is picked up with a left click, its old cell is empty and the mouse item has the right name. After it is put in the last cell, that cell has the right name. Only names are compared, so an amount that turned from 1 into 2 on the way would not show.

The hammer test is closest to getting this right, but it works with convenient numbers. It hits the wall with 10 Wood, reads the "Need 15 Wood." message and an hp of 100, gives 5 more and hits again. If the refused hit quietly took the 10 Wood, the player would arrive at the second hit with 5, and the failure would appear at the missing upgrade message rather than at the hit that caused it. Since the second hit is made with exactly the cost in hand, a hammer that emptied the whole stack instead of taking 15 would look correct.

What I need is one number: how much of a named item the player has right now, wherever it sits. I put that on the shop fixture as Carried, which adds up the amounts in the inventory cells and on the mouse. The fixture already exposes Inventory to the tests, so the total belongs beside the other things it offers. The mouse has to be included, because the chest and ring tests both pass through it and a total over cells alone would drop to 0 mid-move for no good reason.

I considered writing a cell query inside each test instead. That would repeat the same null handling and name comparison in three tests, and it would be easy for one of them to forget the mouse. I also considered asserting that the other cells are empty after each step, but that ties the tests to where an item lands, and I only care that the amount is conserved. The new total leaves every existing name and cell check where it is, so nothing is loosened.

There is a boundary to the total worth stating. It does not look at the left hand or at worn accessories, since those are equipped rather than carried, and the comment on the helper says so. An item that is absent gives 0, and several stacks of one item are summed, so the tests need not know whether Wood given twice ends up merged into a single stack. Empty cells and an empty mouse are both skipped before anything is read from them.

With that in place, the deposit step asserts that the player carries 0 Wood once the 10 are in the chest, and the take step asserts exactly 10. For the faulty deposit I described, with 10 in the chest and 10 still on the mouse, the present lines accept the chest amount at that point, while the new assertion compares 0 with 10 and fails there. For the ring, the total is 1 while it hangs on the mouse and 1 again after it is put down, which says outright that moving it neither loses nor copies it.

In the existing hammer test I assert 10 Wood after the refusal and 15 after the second gift. Both follow from behaviour the test already relies on: an upgrade costing 15 succeeds right after 5 more are added, so the earlier 10 must have survived. The point is that a regression now fails at the hit that spent the Wood.

The amounts around the cost deserve their own theory, because a single wall can only be taken through the first tier once. Each row starts with a fresh wall of 100 hp, gives some Wood and makes one hammer hit. With 1 or 14 Wood the wall must stay at 100/100 and the Wood must stay too. With 15 the wall becomes 150/150 and nothing is left. With 20 the wall also becomes 150/150 and 5 must remain. Today nothing covers 14, which is where a wrong comparison would show, or 20, which is where a hammer that clears the stack would leave 0 instead of 5.

I keep the log messages out of the theory. The existing test already reads both texts, and repeating them per row would mix wording into a check that is about hp and Wood. The theory resets StructureUpgradeService before and after and destroys its objects in a finally block, because a failing row should not leave a wall or an upgrade tier behind for the next one. It also asserts the starting amount, so a fault in giving Wood does not pass for a fault in the hammer.

I leave the Wood left over from a repair alone, because these lines do not establish what a repair costs and I would rather not pin a guess. The tests outside this file that construct ItemShop, call Player or read its log are unaffected, since the constructor and those members keep their shape and the total is purely additional. The introductory comment gains a mention of the total, so someone writing the next item test finds it before writing another cell query.

@@ -3,8 +3,9 @@
  * recipes and crafting menus, shields, beds, fishing, black-powder weapons, rails, tiered storage,
  * accessories, the Obamium line, balance changes and the hammer. ItemShop registers the vanilla
  * items and activates ItemManager so its Awake installs the mod's content. Host adds a local host
- * session for tests that need a player. Many checks read what the plugin logged after the shop was
- * built, or call server and client packet handlers by id with payloads from Started.Written.
+ * session for tests that need a player, and Carried totals what that player holds of one item.
+ * Many checks read what the plugin logged after the shop was built, or call server and client
+ * packet handlers by id with payloads from Started.Written.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,17 @@
         item.amount = amount;
         Inventory.AddItemToInventory(item);
         return item;
+    }
+
+    /// <summary>
+    /// How much of an item the local player carries: every stack in the inventory cells plus the one
+    /// on the mouse. The left hand and worn accessories are equipped, so they are not counted.
+    /// Needs Host.
+    /// </summary>
+    internal int Carried(string name)
+    {
+        var stacks = Inventory.cells.Select(cell => cell.currentItem).Append(Inventory.currentMouseItem);
+        return stacks.Where(item => item != null && item.name == name).Sum(item => item.amount);
     }
 
     internal static string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
@@ -576,6 +588,8 @@
             LocalClient.packetHandlers[263](Started.Written(deposit));
             Assert.True(input.chest.cells[0].gameObject.activeSelf);
             Assert.Equal(10, chest.cells[0].amount);
+            // All of it is in the chest now, so none is left on the mouse or in the inventory.
+            Assert.Equal(0, shop.Carried("Wood"));
             // With an item stored, the Next page button becomes usable.
             Assert.True(scene.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "Next").interactable);
 
@@ -586,6 +600,8 @@
             LocalClient.packetHandlers[263](Started.Written(take));
             Assert.Null(chest.cells[0]);
             Assert.Equal((wood.id, 10), (shop.Inventory.currentMouseItem.id, shop.Inventory.currentMouseItem.amount));
+            // The mouse holds the only copy; no second one reached the inventory.
+            Assert.Equal(10, shop.Carried("Wood"));
         }
         finally
         {
@@ -648,8 +664,11 @@
             cell.OnPointerDown(left);
             Assert.Null(cell.currentItem);
             Assert.Equal("Ring Of Haste", shop.Inventory.currentMouseItem?.name);
+            // There is one ring throughout, on the mouse and then in the last cell.
+            Assert.Equal(1, shop.Carried("Ring Of Haste"));
             shop.Inventory.cells[^1].OnPointerDown(left);
             Assert.Equal("Ring Of Haste", shop.Inventory.cells[^1].currentItem?.name);
+            Assert.Equal(1, shop.Carried("Ring Of Haste"));
             Assert.Equal("Ring Of Speed", AccessoryState.Ring);
             shop.Give("Necklace Of Greed", 1);
             // Wearing Necklace Of Greed raises CheckDrop ×1.5 but leaves the resource multiplier
@@ -733,6 +752,40 @@
         finally { UnityEngine.Object.DestroyImmediate(powerups.gameObject); }
     }
 
+    [Theory]
+    [InlineData(1, 1, 100)]
+    [InlineData(14, 14, 100)]
+    [InlineData(15, 0, 150)]
+    [InlineData(20, 5, 150)]
+    public void HammerUpgradeTakesItsWholeCostOrNothing(int wood, int left, int hp)
+    {
+        using var shop = new ItemShop().Host(1);
+        var resources = new GameObject("Builds").AddComponent<ResourceManager>();
+        var wall = new GameObject("Wall");
+        var hitable = wall.AddComponent<HitableResource>();
+        // A fresh wall of 100 hp for each row, so every hit is a first upgrade costing 15 Wood.
+        hitable.SetId(400); hitable.maxHp = hitable.hp = 100;
+        resources.builds[400] = wall;
+        StructureUpgradeService.Reset();
+        try
+        {
+            Hotbar.Instance.currentItem = shop.Item("Hammer");
+            shop.Give("Wood", wood);
+            Assert.Equal(wood, shop.Carried("Wood"));
+            // Below the cost the wall and the Wood stay as they are. From 15 up the wall reaches
+            // 150/150 and only the surplus remains.
+            hitable.Hit(10, 0f, 0, Vector3.zero, 0);
+            Assert.Equal((hp, hp), (hitable.maxHp, hitable.hp));
+            Assert.Equal(left, shop.Carried("Wood"));
+        }
+        finally
+        {
+            StructureUpgradeService.Reset();
+            UnityEngine.Object.DestroyImmediate(wall);
+            UnityEngine.Object.DestroyImmediate(resources.gameObject);
+        }
+    }
+
     [Fact]
     public void HammerUpgradesAndRepairsYourBuildForItsMaterials()
     {
@@ -752,7 +805,10 @@
             hitable.Hit(10, 0f, 0, Vector3.zero, 0);
             Assert.Contains("Need 15 Wood.", shop.Log());
             Assert.Equal(100, hitable.hp);
+            // The refused hit spends nothing, so 5 more make up the cost.
+            Assert.Equal(10, shop.Carried("Wood"));
             shop.Give("Wood", 5);
+            Assert.Equal(15, shop.Carried("Wood"));
             // With 15 Wood the wall reaches tier 1 at 150/150, and all the Wood is spent.
             hitable.Hit(10, 0f, 0, Vector3.zero, 0);
             Assert.Contains("Structure upgraded to tier 1.", shop.Log());
